The dialog that lists captured column names only fills a grid and sets up no way to take the whole list elsewhere. Let users copy every name to the clipboard in one action, one per line and in displayed order, so they can paste them into a query.

The code that fills the grid clears Items and assigns the list of ColumnDataViewModel rows to ItemsSource, and its work ends there. The names can be read on screen, but no command is attached for taking them all at once. Someone writing a query against the captured columns probably wants exactly that list as text, so one explicit action is worth having.

I attach a context menu with a single item right after ItemsSource is set, because that is the point where rows are known to be in place. A button would need layout work outside this class, whereas the menu can be built entirely here. The caption becomes a constant beside Strcolumnname, which is also a plain English literal. The constructor is untouched, so the transfer command that opens this form with a CdcProviderOptions still compiles as it is. If the markup already gives the grid a context menu, this assignment replaces it, and that still has to be checked.

The click handler reads the names from dataGridView.Items instead of keeping hold of the source list. Items reflects the current view, so if the user sorts the grid, the text follows the order on screen. With an empty list the item is disabled, so a click cannot overwrite the clipboard with nothing. The clipboard can also be held by another process, in which case SetText throws a COMException. I catch its base type, ExternalException, and show the message in an error box, so a busy clipboard does not become an unhandled exception.

For the names Id and Name, the present lines yield two rows and nothing more. The new lines yield the same two rows plus an enabled menu item that puts Id, a line break and Name on the clipboard. For an empty sequence the grid has no rows and the item is greyed out. A test should pin down the joined text, the order after a descending sort, which gives Name before Id, and the disabled state for the empty list.

@@ -24,6 +24,7 @@
         #region Constants
 
         private const string Strcolumnname = "Column Name";
+        private const string Strcopyallnames = "Copy All Column Names";
 
         #endregion
 
@@ -111,6 +112,25 @@
             // so they are cleared first.
             dataGridView.Items.Clear();
             dataGridView.ItemsSource = source;
+
+            var copyItem = new System.Windows.Controls.MenuItem { Header = Strcopyallnames, IsEnabled = source.Count > 0 };
+            copyItem.Click += CopyItemOnClick;
+            dataGridView.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { copyItem } };
+        }
+
+        private void CopyItemOnClick(object sender, RoutedEventArgs e)
+        {
+            // Items follows the current sort of the grid, so the names are copied in the order shown.
+            var names = dataGridView.Items.OfType<ColumnDataViewModel>().Select(column => column.ColumnName);
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, names));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                InfoBoxWPF.ShowError(ex.Message);
+            }
         }
         #endregion
 
